Some things a player has to tap in the menu scene cannot be tapped. The new career screen's two avatar choices get no collider, so a player probably cannot move off the avatar the settings start with. The weekly standings popup's next button gets a caption but no collider, so the week may not be dismissable by a tap. Everything that takes taps should get one collider, and none should ever get a second. The existing buttons, team buttons, tabs and name input must behave exactly as they do now.

In this scene builder a tap only reaches an object that has a collider. The header comment says so for buttons ("an object with a collider; a UIButtonMessage calls the screen's method"). The builders also add a BoxCollider by hand wherever something is tapped without a UIButtonMessage. The quick match's SelectTeamButton objects get one, commented "The collider lets taps reach the button". The hub's two UICareerTabButton tabs get one. The new career's player name input gets one, and it is added only after the settings are wired. The pattern is always the same: Wire fills in the widgets, and the builder adds the collider itself. That strongly suggests Wire does not add colliders.

Two tappable objects are missed. The first is in CreateCareerMenuNew. For male and then female, the loop creates the avatar's button with a bare AddChild(avatars.gameObject, sprite) and stores it as the mapping's m_button. Nothing gives that object a collider. The UIAvatarSelector probably listens for clicks on each m_button. Without a collider those clicks never arrive, so a player probably keeps whichever avatar the settings start with.

The second is in CreateCareerMenu. The UIWeeklyStandings template's m_nextButton gets Caption(standings.m_nextButton, "Career.Overview.Next"), so it is clearly meant to be seen and pressed. It gets no Button call and no collider. The hub's own next button, by contrast, goes through Button, which gives it a collider and a message. The standings popup is copied from the template, and a copy can only carry a collider the template already has, so every week's standings popup ends up with a next button a tap cannot reach.

The cause is not any single line. Making an object tappable is spread across three hand-written AddComponent<BoxCollider>() calls and one guarded check inside Button. Nothing makes a missed object stand out. Only Button has the "already has a collider keeps it" guard; the three direct calls would stack a second BoxCollider on an object that had one.

I want one small private helper that makes an object tappable. It adds a BoxCollider only when GetComponent<Collider>() finds none, and it returns the object so it can wrap an AddChild inline. Button then calls it in place of its own if-block, which keeps Button's behaviour exactly. The team buttons, the tabs and the player name input call it instead of adding the collider directly. The avatar buttons and the standings' next button call it too, which is the actual fix.

I considered just adding two more raw AddComponent<BoxCollider>() lines. That fixes today's symptom and leaves the same trap for the next screen. It also keeps the inconsistency that only Button guards against a second collider.

I also considered routing the avatars and the standings' next button through Button. Button needs a target and a function name, and it attaches a UIButtonMessage. The avatar selector and the weekly standings probably handle their own clicks, and I do not know a method name on them that a message should call. Sending a message to a method that does not exist would at best do nothing and at worst log a warning on every tap. So these two get a collider only, the same way the team buttons and tabs already do.

Switching the existing direct calls to the helper changes nothing in practice. Each of those objects comes straight from AddChild, or, for the name input, from Wire, which I believe adds no colliders. None has a collider beforehand, so each still ends up with exactly one BoxCollider, added at the same point in the build. For the team buttons the collider is still added before Wire(button, 1, true). For the tabs it is still added before Wire(tab, 1, true) and before the tab joins m_tabButtons. For the name input it still comes after Wire(settings, ScreenDepth - 1, true), which is what the existing comment about wiring order depends on.

In the avatar loop I pull the button into a local so the tappable object and the stored m_button are the same object. The AddChild for the button still runs before the AddChild for "Selected". Each avatar's children therefore keep their order under Avatars: the male button, its Selected, the female button, its Selected. Index 0 is still the male avatar, as the comment says.

Take the female avatar, index 1, as an example. Today the object named "manager_female_large" under Avatars has a transform and nothing else, so a tap on it hits nothing. With the helper it carries one BoxCollider, and a tap reaches whatever listener the selector sets up. The male button changes the same way.

For the weekly standings, the m_nextButton on the UIWeeklyStandings template today has a "Caption" child with a LocalizedUILabel keyed "Career.Overview.Next" and no collider. Afterwards it has the same caption child plus one BoxCollider. Copies taken for the hub's m_newsPrefab carry it along. The caption is unaffected: Caption still adds one child per call, and the standings' next button is still captioned once.

The shop builders call Button with a freshly added "BackButton" child, and that call keeps its signature and result. Its object still ends up with one BoxCollider and a UIButtonMessage aimed at the given target and function. The hub's m_nextButton, m_shopButton and m_managerButton come from Wire, and Button still gives each of them one collider if they have none. Nothing the menu log prints changes, and no menu's name or screen order changes.

The header comment gets one more sentence saying that everything a player taps, button or not, carries exactly one collider. That records the rule the helper now enforces. The helper's own comment keeps the wording about an existing collider being kept rather than doubled, which used to sit inside Button.

A test should pin down a few things after building the menu scene. Both avatar mapping buttons and the weekly standings template's m_nextButton should each carry exactly one Collider. Every object wired through Button, plus the team buttons, the two tabs and the player name input, should also have exactly one Collider. Calling Button on an object that already has a collider should leave the collider count at one. Avatar index 0 should still be the male mapping, with m_isFemale false.

@@ -1,7 +1,7 @@
 // The menu scene's MenuHandler with its screens as children (its InitializeRoutine sets them up and hides them); it
 // starts at the main menu, or at the hub back from a career's match; each menu shown is logged. A screen holds the widgets its code looks up (Wire), the
 // scene's buttons (an object with a collider; a UIButtonMessage calls the screen's method) and the row templates and
-// popups it copies, kept in an inactive holder out of play.
+// popups it copies, kept in an inactive holder out of play. Everything a player taps, a button or not, has one collider.
 using System.Collections.Generic;
 using Core.Career;
 using UnityEngine;
@@ -74,7 +74,7 @@
             {
                 SelectTeamButton button = AddChild(menu.gameObject, "Team" + buttons.Count).AddComponent<SelectTeamButton>();
                 // The collider lets taps reach the button.
-                button.gameObject.AddComponent<BoxCollider>();
+                Tappable(button.gameObject);
                 Wire(button, 1, true);
                 buttons.Add(button);
             }
@@ -106,8 +106,11 @@
             foreach (bool female in new[] { false, true })
             {
                 string sprite = female ? "manager_female_large" : "manager_male_large";
+                // An avatar is picked by a tap on its button, so the button needs a collider like
+                // the scene's other buttons; without one a player cannot change the avatar.
+                GameObject avatar = Tappable(AddChild(avatars.gameObject, sprite));
                 // Male is added first, then female, so index 0 is the male avatar.
-                avatars.m_avatars.Add(new UIAvatarSelector.AvatarMapping { m_button = AddChild(avatars.gameObject, sprite), m_selection = AddChild(avatars.gameObject, "Selected"), m_largeSpriteName = sprite, m_isFemale = female });
+                avatars.m_avatars.Add(new UIAvatarSelector.AvatarMapping { m_button = avatar, m_selection = AddChild(avatars.gameObject, "Selected"), m_largeSpriteName = sprite, m_isFemale = female });
             }
             settings.m_avatarSelector = avatars;
             // The division list (a developer's choice that removes itself at the start) fills a list beside it.
@@ -119,7 +122,7 @@
             Wire(settings, ScreenDepth - 1, true);
             // This is used only after the settings are wired, since the name input is one of the
             // widgets looked up there.
-            settings.m_playerNameInput.gameObject.AddComponent<BoxCollider>();
+            Tappable(settings.m_playerNameInput.gameObject);
             menu.m_careerSettings = settings;
             menu.m_components = new MenuComponent[] { settings };
             Wire(menu, ScreenDepth, true);
@@ -138,6 +141,9 @@
             standings.m_incidentsPopup = hub.m_incidentPrefab;
             hub.m_newsPrefab = standings.gameObject;
             Caption(standings.m_nextButton, "Career.Overview.Next");
+            // The week is left with a tap on next, so the template's next button needs a collider;
+            // the copies take it along. The standings handle the tap themselves, so no message.
+            Tappable(standings.m_nextButton);
             // A result row's team names take one size.
             standings.m_standingsPrefabObject.m_homeTeamLabel.gameObject.AddComponent<LabelMatchSize>();
             standings.m_standingsPrefabObject.m_awayTeamLabel.gameObject.AddComponent<LabelMatchSize>();
@@ -154,7 +160,7 @@
             {
                 UICareerTabButton tab = AddChild(tabs.gameObject, type + "Tab").AddComponent<UICareerTabButton>();
                 tab.m_buttonType = type;
-                tab.gameObject.AddComponent<BoxCollider>();
+                Tappable(tab.gameObject);
                 Wire(tab, 1, true);
                 tabs.m_tabButtons.Add(tab);
             }
@@ -191,14 +197,21 @@
             return template;
         }
 
+        // Lets taps reach an object: it gets a collider. An object that already has a collider
+        // keeps it instead of getting a second one.
+        private static GameObject Tappable(GameObject target)
+        {
+            if (target.GetComponent<Collider>() == null)
+            {
+                target.AddComponent<BoxCollider>();
+            }
+            return target;
+        }
+
         // A scene's button: a tap calls the target's method.
         private static GameObject Button(GameObject button, GameObject target, string function)
         {
-            // A button that already has a collider keeps it instead of getting a second one.
-            if (button.GetComponent<Collider>() == null)
-            {
-                button.AddComponent<BoxCollider>();
-            }
+            Tappable(button);
             UIButtonMessage message = button.AddComponent<UIButtonMessage>();
             message.target = target;
             message.functionName = function;
